Make the application menu's open state reliable and observable. IsOpen is the only way to show or hide the menu, yet PropertyChanged never fires for it, so bindings go stale. If an Opening or Closing handler throws, every later attempt to open or close the menu is silently ignored. A value assigned while the window is actually being shown or hidden is also forgotten. We want change notification for IsOpen, including when the window is hidden or closed by other means, recovery after a failing handler, and late requests honoured. Handlers that reverse a request must keep working as today.

The IsOpen setter is a small state machine around one nullable field, mbPendingIsOpen. While that field has a value, a new assignment only overwrites it and returns. Otherwise the setter compares the value with the window's Visibility, records the request, raises Closing or Opening, checks whether a handler has reversed the request, switches the window and finally sets the field back to null. The idea is sound, but three things fall through it.

The first is failure. Nothing protects the stretch between recording the request and clearing it, and that stretch runs foreign code: the event handlers, the loading of default content in Initialize, and whatever reacts to the window appearing. If any of it throws, the field keeps its value for good. From then on each assignment takes the early return, and the menu can no longer be opened or closed through this property.

Concretely, take a closed menu and an Opening handler that throws once. Under the present lines, setting true leaves mbPendingIsOpen at true and the exception reaches the caller. Setting false then stores false and returns, setting true again stores true and returns, and the window stays hidden although the handler would now succeed. With the clearing in a finally block the same exception still reaches the caller, but the field is null afterwards, so the next assignment of true raises Opening again and shows the window.

The second gap is the last step. A reversal is looked for once, after the events and before the window is switched. Anything that sets IsOpen during the Visibility assignment itself is stored in the field and then wiped by the closing reset. Say the menu is opening and something reacting to the window becoming visible sets IsOpen to false. Today the field goes from true to false to null and the window stays visible, so the request has vanished without a trace.

I want that request served by a further pass. The setter remembers the value it is working on, runs one transition, and repeats only if the pending value now differs both from the one just handled and from what the window shows. In the example the first pass handles true, the pending value is false and the window is visible, so a second pass raises Closing and hides it. After that the pending value equals the handled one and the loop ends.

The simpler condition, looping until the window matches the pending value, is tempting but wrong. If the window hides itself while being shown, without going through IsOpen, the pending value is still true and the window is hidden, so such a loop would reopen it and possibly never finish. Requiring a request that actually changed keeps today's outcome there: the window stays hidden and nobody fights it.

Reversal inside an event handler has to stay exactly as it is. If an Opening handler sets IsOpen to false, the transition sees a pending false against a hidden window and returns before touching Visibility. The loop condition then finds the pending value equal to the window state and stops. No Closing is raised for a menu that never appeared, and the mirrored case of a Closing handler asking for true leaves the window visible without raising Opening.

The third gap is notification. The class implements INotifyPropertyChanged, but nothing in the setter announces IsOpen. Raising it at the end of the setter would be the obvious place, but the getter reports the window's IsVisible, and the window can be hidden or closed without the setter running. The notification belongs where the value really changes, so I hook IsVisibleChanged when the window is created.

Closing the window needs its own call. MenuWindow_Closed drops the reference, after which the getter returns false regardless of the old window. I do not want to depend on whether IsVisibleChanged has already fired by then. Remembering the last announced value settles it: both paths call the same helper, and it raises PropertyChanged only if IsOpen differs from what was last announced. Whichever comes first reports the change and the other stays silent.

Because visibility changes inside the Visibility assignment, a PropertyChanged listener for IsOpen runs while a request is still pending. Without the further pass, a listener that sets IsOpen back would be ignored, which would make the new notification a trap. So the second and third parts depend on each other. Two listeners that keep reversing each other could loop forever, but that is a contradiction in the calling code and I see no sensible limit to impose here.

I move the transition itself into a private method so the setter only deals with bookkeeping. The order inside stays: events, the reversal check, the key tip level set to InFlux, the window switch, then the key tip level set to ApplicationMenu. I keep both checks of AreKeyTipsActive rather than reading it once, since showing the window may change the answer between them. If showing the window throws, the key tip level can still remain at InFlux, as it can now; restoring it is a separate question that involves the key tip manager.

The comparison of Visibility with Visible would now be needed in three spots, so it gets a small private property. I deliberately do not reuse the IsOpen getter for it. The getter reads IsVisible and avoids creating the window, while the setter compares Visibility and creates the window on demand, and swapping one for the other could shift when the setter decides there is nothing to do.

Callers keep compiling and keep their usual results. The key tip manager sets IsOpen to true, and the example host attaches a handler to Opening to place the menu; neither depends on what changes. What a caller can notice is the extra PropertyChanged with the name IsOpen, a menu that works again after a handler has failed, and late requests taking effect. It still has to be checked that no code in the menu control issues a stray close request while the window is appearing, because such a request used to be harmless and would now hide the menu.

Tests should pin each of these down. A throwing Opening handler followed by a second open must show the window and must still have passed the exception on the first time. Setting false from a PropertyChanged listener during opening must end hidden, with one Opening and one Closing. A reversal inside Opening must raise no Closing and no IsOpen notification. One plain open and close must give exactly two notifications, and closing the window directly while it is open must give exactly one, with IsOpen already false when it arrives.

@@ -43,6 +43,10 @@
         /// Gets or sets the value indicating whether the Application Menu window is open.
         /// </summary>
         /// <value><c>true</c> if the window is open; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A value set while the window is opening or closing decides the state the window ends up in.
+        /// PropertyChanged is raised whenever the window is shown or hidden, whatever the cause.
+        /// </remarks>
         [PublicApi]
         [System.ComponentModel.DefaultValue(false)]
         public bool IsOpen
@@ -50,56 +54,32 @@
             get { return (this.mMenuWindow != null) ? this.mMenuWindow.IsVisible : false; }
             set
             {
-                // There is nothing to change if we are already working on it.
+                // If we are already working on it, only record the request. It is served by the loop below.
                 if (this.mbPendingIsOpen.HasValue)
                 {
                     this.mbPendingIsOpen = value;
                     return;
                 }
 
-                // Nothing to do if we are already visible and are trying to become visible
-                if (value == (this.MenuWindow.Visibility == Visibility.Visible)) return;
+                // Nothing to do if the window already is in the requested state
+                if (value == this.IsMenuWindowShown) return;
 
                 this.mbPendingIsOpen = value;
-
-                if (!value) // Closing
+                try
                 {
-                    if (Closing != null)
+                    bool bHandled;
+                    do
                     {
-                        Closing(this, new System.EventArgs());
-                    }
+                        bHandled = this.mbPendingIsOpen.Value;
+                        ChangeMenuWindowState(bHandled);
+                        // Go on only for a new request, never because the window changed on its own
+                    } while (this.mbPendingIsOpen.Value != bHandled && this.mbPendingIsOpen.Value != this.IsMenuWindowShown);
                 }
-                else // Opening
+                finally
                 {
-                    Initialize();
-                    if (Opening != null)
-                    {
-                        Opening(this, new System.EventArgs());
-                    }
+                    // Must be cleared even if a handler throws, otherwise all later requests are ignored
+                    this.mbPendingIsOpen = null;
                 }
-
-                // Check whether user changed requested state while event was processing
-                if (this.mbPendingIsOpen.Value == (this.MenuWindow.Visibility == Visibility.Visible))
-                {
-                    this.mbPendingIsOpen = null;
-                    return;
-                }
-
-                bool nIsActivating = this.mbPendingIsOpen.Value;
-
-                if (nIsActivating && ComponentManager.AreKeyTipsActive)
-                {
-                    ComponentManager.Settings.KeyTipManager.KeyTipLevel = KeyTipLevel.InFlux;
-                }
-
-                this.MenuWindow.Visibility = nIsActivating ? Visibility.Visible : Visibility.Hidden;
-
-                if (nIsActivating && ComponentManager.AreKeyTipsActive)
-                {
-                    ComponentManager.Settings.KeyTipManager.KeyTipLevel = KeyTipLevel.ApplicationMenu;
-                }
-
-                this.mbPendingIsOpen = null;
             }
         }
 
@@ -481,6 +461,7 @@
         #endregion
 
         #region Internal Properties
+        private bool IsMenuWindowShown { get { return this.MenuWindow.Visibility == Visibility.Visible; } }
         internal Autodesk.Private.Windows.MenuWindow MenuWindow { get { if (this.mMenuWindow == null) CreateMenuWindow(); return this.mMenuWindow; } }
         internal RibbonCommandItemCollection Buttons { get { if (this.mButtons == null) CreateButtons(); return this.mButtons; } }
         private RibbonCommandItemCollection DocumentButtons { get { if (this.mDocumentButtons == null) CreateButtons(); return this.mDocumentButtons; } }
@@ -510,6 +491,36 @@
             return clonedButtons;
         }
 
+        private void ChangeMenuWindowState(bool isOpening)
+        {
+            if (!isOpening)
+            {
+                if (Closing != null) Closing(this, new System.EventArgs());
+            }
+            else
+            {
+                Initialize();
+                if (Opening != null) Opening(this, new System.EventArgs());
+            }
+
+            // Check whether user changed requested state while event was processing
+            if (this.mbPendingIsOpen.Value == this.IsMenuWindowShown) return;
+
+            bool nIsActivating = this.mbPendingIsOpen.Value;
+
+            if (nIsActivating && ComponentManager.AreKeyTipsActive)
+            {
+                ComponentManager.Settings.KeyTipManager.KeyTipLevel = KeyTipLevel.InFlux;
+            }
+
+            this.MenuWindow.Visibility = nIsActivating ? Visibility.Visible : Visibility.Hidden;
+
+            if (nIsActivating && ComponentManager.AreKeyTipsActive)
+            {
+                ComponentManager.Settings.KeyTipManager.KeyTipLevel = KeyTipLevel.ApplicationMenu;
+            }
+        }
+
         private void CreateMenuWindow()
         {
             // Ensure the static property IsItemKeyTipActiveProperty is initialized since this static property is used in the codepath on mouse based key tip dismissal.
@@ -518,6 +529,7 @@
             this.mMenuWindow = new Autodesk.Private.Windows.MenuWindow();
             this.mMenuWindow.Content = new Autodesk.Private.Windows.MenuControl(this);
             this.mMenuWindow.Closed += new System.EventHandler(MenuWindow_Closed);
+            this.mMenuWindow.IsVisibleChanged += (sender, e) => NotifyIsOpenChanged();
 
             // Create the Window Interop and make the application window the owner of this window
             System.Windows.Interop.WindowInteropHelper interop = new System.Windows.Interop.WindowInteropHelper(this.mMenuWindow);
@@ -530,6 +542,17 @@
 
             this.mMenuWindow.Content = null;
             this.mMenuWindow = null;
+            NotifyIsOpenChanged();
+        }
+
+        private void NotifyIsOpenChanged()
+        {
+            // Hiding and closing the window can both end up here, announce each change only once
+            bool bIsOpen = this.IsOpen;
+            if (this.mbNotifiedIsOpen == bIsOpen) return;
+
+            this.mbNotifiedIsOpen = bIsOpen;
+            NotifyPropertyChanged("IsOpen");
         }
 
         private void NotifyPropertyChanged(string info)
@@ -565,6 +588,7 @@
         private RibbonCommandItemCollection mButtons;
         private RibbonCommandItemCollection mDocumentButtons;
         private bool? mbPendingIsOpen = null;
+        private bool mbNotifiedIsOpen = false;
         #endregion
     }
 }
